A view that refreshes its list has only the raw GridData table to work with. It must empty the table and add every row again, so the administrator loses the selected and current record on each refresh, and an error halfway leaves a half-filled list. Provide ReloadRows, through which a view supplies the fresh rows. Rows still present keep their place and selection, vanished rows leave both list and selection, and new rows go to the end. If loading fails, the list stays as it was. The first Guid column identifies rows unless the view sets KeyColumnName.

The control hands out its backing DataTable through the GridData property, and that is the only way a view can put rows into the grid. For the first load this is fine. For a refresh it pushes every view towards the same crude approach: clear the table, then add everything again.

The trouble with clearing is identity. GetSelectedRecords takes the Record objects out of Grid.Table.SelectedRecords, and in the grouping engine a record belongs to one underlying row. Once the old DataRow is gone its record goes too, and a new DataRow holding the same id is a stranger to the grid. So a refresh where nothing has changed on the server still costs the user their selection, the current record and probably the scroll position.

A concrete case: the grid holds group A with 3 members and group B with 5, and B is selected. The server now reports A with 4 members, B still with 5, and a new group C with 1. Clearing and refilling through GridData gives three new DataRow objects, and the selection of B has nothing left to refer to. What I want is one changed cell in A, no change at all in B, one appended row for C, and B still selected because its row was never touched.

One way is to remember the selected ids, clear, refill and select again. I decide against it. It restores only what I think to remember, it has to look up new records for old ids, and it still makes the grid drop and rebuild everything, including any expanded groups. Changing the existing rows in place leaves the surviving records alone, so there is nothing to restore. It also needs mostly plain System.Data calls and very little from the grid library.

That calls for a way to tell which loaded row corresponds to which current row. AddGuidColumn is the natural source: the access group and role views both add a Guid column for the id. I let the first Guid column become the key when no key is set. A view whose rows are identified by something else can set KeyColumnName. The setter refuses a column that the table lacks, because a misspelt key would otherwise just make every reload behave like a clear. Since the property is writable on a UserControl, I keep it out of the designer's property window and out of its generated code.

ReloadRows takes a delegate that receives an empty clone of the table. The clone has the same columns, so a view can keep its row-building code and only change which table it writes to. The delegate runs to its end before the real table is touched. If it throws, for instance because a server call fails after forty rows, the exception reaches the view as usual and the grid still shows the old list in full. Today, a fill that goes straight into GridData after a clear would leave those forty rows on screen.

Matching goes through a dictionary from key to a queue of current rows. A plain dictionary from key to row would throw or overwrite when two rows share a key, and nothing in this control forbids that, since the Guid column carries no unique constraint. With a queue, the first loaded row for a key takes the first current row, the second takes the second, and any current rows left over are removed. Rows with a missing key never match, so they are replaced. With no key column at all, every row is replaced, which is the effect of a clear and refill today.

The selection needs one extra step for rows that go away. Commands on the selection probably act on what GetSelectedOrCurrentCellRecords returns, so a record whose row is no longer in the table must not linger there. I would rather not depend on the engine tidying its selected records in time, so I deselect the affected records first, while their rows are still attached, and then remove the rows. If every selected row has vanished, the existing fallback to the current record applies just as it does for an empty selection.

For a surviving row I compare cell by cell and write only the differences. In the example, A's member count goes from 3 to 4 inside a single BeginEdit and EndEdit pair, so the table should report one change for that row instead of one per cell. B compares equal in every column and is skipped entirely. Missing values compare equal as well, because DBNull is a single shared object.

New rows are appended in the order the view supplied them. That differs from a refill, where the whole list takes the loaded order, and it matters only while the grid is not sorted. Moving existing rows to imitate the loaded order would mean removing and inserting them, which is exactly what loses the selection. I accept the difference and state it in the method's comment.

Many small changes could make the grid repaint repeatedly, so the whole sequence runs between BeginUpdate and EndUpdate on the table control, with the end in a finally block. A failure while applying the rows then still leaves a grid that paints. A nested reload started from inside the delegate is harmless too, since the current rows are read only after the delegate has returned.

Rows already marked as deleted need care. Reading a value from such a row throws in ADO.NET, so both the current rows and the loaded rows are filtered by RowState before any key is read. I use Rows.Remove instead of Delete, because the table is a display buffer here and a row waiting in the deleted state would serve no purpose.

Existing callers are unaffected. GridData still returns the same table, AddGuidColumn still returns the same descriptor after adding the same column, and UnselectAll keeps its body. The one thing AddGuidColumn does in addition is remember a name, which only a reload reads. A view that wants a refresh to start with nothing selected calls UnselectAll as well, and I say so in its comment. Text handling stays with the views: a value that goes through FixSyncfusionFilterBug today should still do so when it is written to the clone.

A test should load A and B, select B, reload with A changed and C added, and check that the DataRow for B is the same object and that its record is still the selected one. Further cases should cover a selected row that vanishes, two rows sharing a key, a row with no key, and a delegate that throws after adding a few rows, where the table must be unchanged. The scroll position and expanded groups depend on the grid library, so they still have to be checked by hand in a running view.

@@ -3,12 +3,15 @@
  * read the chosen records and store the column layout in the user profile. The constructor runs
  * the designer setup and then InitGridControl, which binds m_GridData as the data source. Each
  * Add*Column call then adds a grid column descriptor and a DataTable column with the same name, so
- * rows put into GridData match the configured columns. The selection helpers read from Grid.Table,
+ * rows put into GridData match the configured columns. ReloadRows brings the table up to date with
+ * freshly loaded rows. It matches them to the present rows by the key column, so that rows which
+ * are still there keep their grid records. The selection helpers work on Grid.Table,
  * and the layout helpers pass a GridLayoutSettings between the grid and LogonData profile
  * settings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
 		/// </summary>
 		private DataTable m_GridData = new DataTable();
 
+		/// <summary>
+		/// Name of the column that identifies a row across reloads, or null while there is none.
+		/// </summary>
+		private string m_KeyColumnName;
+
 
 		public UserObjectGridControl()
 		{
@@ -64,9 +72,46 @@
 		}
 
 
+		/// <summary>
+		/// The table shown in the grid. Clearing and refilling it directly gives every row a new
+		/// grid record, which loses the selection. Use ReloadRows to refresh a filled grid.
+		/// </summary>
 		public DataTable GridData
 		{
 			get { return m_GridData; }
+		}
+
+
+		/// <summary>
+		/// Name of the column that ReloadRows uses to recognize a row. The first column added with
+		/// AddGuidColumn is taken if nothing else has been set. With null, no row is recognized
+		/// and a reload replaces all rows.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string KeyColumnName
+		{
+			get { return m_KeyColumnName; }
+			set
+			{
+				if (value != null && !m_GridData.Columns.Contains(value))
+					throw new ArgumentException("The grid data has no column named '" + value + "'.", "value");
+
+				m_KeyColumnName = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key value of a row, or null if there is no key column or the row has no
+		/// value in it.
+		/// </summary>
+		private object GetRowKey(DataRow row)
+		{
+			if (m_KeyColumnName == null || !row.Table.Columns.Contains(m_KeyColumnName))
+				return null;
+
+			object key = row[m_KeyColumnName];
+			return key == DBNull.Value ? null : key;
 		}
 
 
@@ -114,6 +159,10 @@
 			return colDesc;
 		}
 
+		/// <summary>
+		/// Adds a column for Guid values. The first one also becomes the key column for ReloadRows,
+		/// unless KeyColumnName has been set before.
+		/// </summary>
 		public GridColumnDescriptor AddGuidColumn(string name, string headerText, int width)
 		{
 			GridColumnDescriptor colDesc = AddAndPrepareGridColumn(name);
@@ -123,9 +172,32 @@
 
 			GridData.Columns.Add(name, typeof(System.Guid));
 
+			if (m_KeyColumnName == null)
+				m_KeyColumnName = name;
+
 			return colDesc;
 		}
 
+
+		/// <summary>
+		/// Takes the records of the given rows out of the selection. Must run while the rows still
+		/// belong to the table, because the record is traced back to its row through the data view.
+		/// </summary>
+		private void DeselectRows(HashSet<DataRow> rows)
+		{
+			if (rows.Count < 1)
+				return;
+
+			// GetSelectedRecords returns a copy, so the selection may change inside the loop.
+			foreach (Record record in GetSelectedRecords())
+			{
+				DataRowView view = record.GetData() as DataRowView;
+				if (view != null && rows.Contains(view.Row))
+				{
+					record.SetSelected(false);
+				}
+			}
+		}
 
 		private List<Record> GetSelectedRecords()
 		{
@@ -167,6 +239,102 @@
 		}
 
 
+		/// <summary>
+		/// Brings the grid up to date with freshly loaded rows. Rows that are still present are
+		/// changed in place and stay selected, rows that are gone are deselected and removed, and
+		/// new rows are appended in the order in which they were loaded.
+		/// </summary>
+		/// <param name="fillRows">Adds the fresh rows to the empty table it is given. That table has
+		/// the same columns as GridData. If it throws, the grid keeps its present rows.</param>
+		public void ReloadRows(Action<DataTable> fillRows)
+		{
+			if (fillRows == null)
+				throw new ArgumentNullException("fillRows");
+
+			// Everything is loaded before the first present row is touched.
+			DataTable loaded = m_GridData.Clone();
+			fillRows(loaded);
+
+			List<KeyValuePair<DataRow, DataRow>> keptRows = new List<KeyValuePair<DataRow, DataRow>>();
+			List<DataRow> newRows = new List<DataRow>();
+			HashSet<DataRow> goneRows = MatchRows(loaded, keptRows, newRows);
+
+			Grid.TableControl.BeginUpdate();
+			try
+			{
+				DeselectRows(goneRows);
+				foreach (DataRow row in goneRows)
+				{
+					m_GridData.Rows.Remove(row);
+				}
+
+				foreach (KeyValuePair<DataRow, DataRow> pair in keptRows)
+				{
+					UpdateRow(pair.Key, pair.Value);
+				}
+
+				foreach (DataRow loadedRow in newRows)
+				{
+					AppendRow(loadedRow);
+				}
+			}
+			finally
+			{
+				Grid.TableControl.EndUpdate(true);
+			}
+		}
+
+		/// <summary>
+		/// Pairs the loaded rows with the present rows by key. Fills keptRows with pairs of present
+		/// and loaded row and newRows with loaded rows that have no partner. Returns the present
+		/// rows that have no partner.
+		/// </summary>
+		private HashSet<DataRow> MatchRows(DataTable loaded, List<KeyValuePair<DataRow, DataRow>> keptRows, List<DataRow> newRows)
+		{
+			List<DataRow> presentRows = GetLiveRows(m_GridData);
+			HashSet<DataRow> goneRows = new HashSet<DataRow>(presentRows);
+
+			// Keys need not be unique. Rows that share a key are paired in table order.
+			Dictionary<object, Queue<DataRow>> rowsByKey = new Dictionary<object, Queue<DataRow>>();
+			foreach (DataRow row in presentRows)
+			{
+				object key = GetRowKey(row);
+				if (key == null)
+					continue;
+
+				Queue<DataRow> sameKey;
+				if (!rowsByKey.TryGetValue(key, out sameKey))
+				{
+					sameKey = new Queue<DataRow>();
+					rowsByKey.Add(key, sameKey);
+				}
+				sameKey.Enqueue(row);
+			}
+
+			foreach (DataRow loadedRow in GetLiveRows(loaded))
+			{
+				object key = GetRowKey(loadedRow);
+				Queue<DataRow> candidates;
+				if (key != null && rowsByKey.TryGetValue(key, out candidates) && candidates.Count > 0)
+				{
+					DataRow row = candidates.Dequeue();
+					goneRows.Remove(row);
+					keptRows.Add(new KeyValuePair<DataRow, DataRow>(row, loadedRow));
+				}
+				else
+				{
+					newRows.Add(loadedRow);
+				}
+			}
+
+			return goneRows;
+		}
+
+
+		/// <summary>
+		/// Clears the selection. ReloadRows keeps it, so a view that wants to start a refresh with
+		/// nothing selected calls this as well.
+		/// </summary>
 		public void UnselectAll()
 		{
 			this.Grid.TableModel.Selections.Clear();
@@ -181,6 +349,50 @@
 			if (string.IsNullOrEmpty(s))
 				return null;
 			return s;
+		}
+
+
+		/// <summary>
+		/// Returns the rows whose values can be read. Reading a row marked as deleted throws.
+		/// </summary>
+		private static List<DataRow> GetLiveRows(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToList();
+		}
+
+		/// <summary>
+		/// Copies the values that differ from loadedRow into row. A row without differences is not
+		/// touched, so the grid is not notified about it.
+		/// </summary>
+		private void UpdateRow(DataRow row, DataRow loadedRow)
+		{
+			List<DataColumn> changedColumns = m_GridData.Columns.Cast<DataColumn>()
+				.Where(column => !object.Equals(row[column], loadedRow[column.ColumnName]))
+				.ToList();
+
+			if (changedColumns.Count < 1)
+				return;
+
+			// One edit for the whole row, instead of one change per cell.
+			row.BeginEdit();
+			foreach (DataColumn column in changedColumns)
+			{
+				row[column] = loadedRow[column.ColumnName];
+			}
+			row.EndEdit();
+		}
+
+		/// <summary>
+		/// Adds a copy of loadedRow, which belongs to another table, at the end of the grid data.
+		/// </summary>
+		private void AppendRow(DataRow loadedRow)
+		{
+			DataRow row = m_GridData.NewRow();
+			foreach (DataColumn column in m_GridData.Columns)
+			{
+				row[column] = loadedRow[column.ColumnName];
+			}
+			m_GridData.Rows.Add(row);
 		}
 
 
